The blessing and unblessing buttons look different depending on how they got into their state. One selected from the keyboard shows its outline but stays small, while a clicked one is large. After deselection, a button can keep the scale its pop left behind, and it shrinks even with the pointer still on it. One disabled while hovered comes back large. The look should depend only on whether the button is hovered or selected, each pop should start from the normal scale, and deselection should restore that scale, so players can trust what the buttons show.

The button has two visual channels. The hover handlers and HandleDeselection tween the rect's size between selectedScale and deselectedScale, and HandleSelection tweens the transform's scale towards popScale. No code owns either channel as a whole: each handler starts its own tween from whatever it finds, so the look depends on the route taken and not on the state the button is in.

The size channel shows this most plainly. HandleSelection pops the button and activates outlineGo but never touches the size. A mouse click normally follows a pointer enter, so the rect is already at selectedScale and the omission goes unnoticed. KeyboardInput, however, calls HandleSelection directly on both of its buttons, and in that case no hover has grown anything.

Take a deselectedScale of 100 by 100 and a selectedScale of 120 by 120. With the present lines, a hotkey selection leaves the rect at 100 by 100 with the outline on. If the pointer then passes over the button, it grows to 120 by 120 and stays there, because HandleHoverExit returns early while the outline is active. The same selected button therefore has two possible sizes. Under the new lines the hotkey selection itself tweens the rect to 120 by 120, and the passing pointer makes no difference.

The scale channel has a gap in the other direction. HandleDeselection shrinks the size and hides the outline but does nothing about scale. With a resting scale of 1, a popScale of 1.2 and an ordinary in-out ease in tweenType, the first selection ends at 1.2 and deselection leaves it at 1.2. The next pop then runs from 1.2 to 1.2 and cannot be seen. With the new lines deselection brings the scale back to 1, and the second pop runs from 1 to 1.2 like the first.

The configured ease may be one that swings back to where it began, which would hide that problem in the normal case. Even then, selecting again within the 0.25 seconds of a pop starts a second tween from a half-finished scale, and that scale becomes the place it returns to. So I want every pop to start from a known value whichever ease is set. I read that value in Start, right after rt is fetched, and default it to Vector3.one so that an early deselection call cannot shrink the button to nothing.

For size I prefer a single rule: large when hovered or selected, small otherwise. TargetSize expresses it and RefreshSize tweens to it, and selection, deselection and both hover handlers all go through that. The smaller alternative is to add one more size tween to HandleSelection, which would cure the hotkey case. It would leave the rule spread over four methods, though, and deselecting under the pointer would still be wrong.

That last case is a visible change. Today the exit event shrinks the button even when the pointer is resting on it, and it stays small until the pointer leaves and comes back. To do better, the button has to remember whether it is hovered, hence the hovered flag. I keep outlineGo.activeSelf as the mark of selection, since HandleHoverExit already relies on it and a second flag could drift away from it. This makes order matter: the outline must be switched before RefreshSize runs, both when selecting and when deselecting.

Remembering the hover brings one obligation. Unity's event system does not deliver a pointer exit to an inactive object, so a button hidden under the cursor would keep hovered set for good. OnDisable therefore clears it. There I write sizeDelta directly, which is the property the size tween drives, because an animation nobody can see has no value and starting tweens during teardown is best avoided. The method does nothing unless the button was hovered, so a button disabled before Start has run never reaches rt there.

Tweens on one channel must not compete, so I keep the id of the latest one for each and cancel it before starting the next. Cancelling by game object would be shorter, but it would also kill the other channel: a hover change in the middle of a pop would freeze the scale halfway. Cancelling an id whose tween has already finished is harmless in LeanTween, and the initial value of minus one is ignored.

The timing stays as it is. Resizes still take 0.05 seconds with the same ease and ignore the time scale, and the pop still takes 0.25 seconds on scaled time with tweenType. The return to the resting scale follows the resize timing, so a deselection during a pause still completes. I leave a selected button at whatever scale its ease ends on, because changing that would override a choice made in the button's setup.

One interaction still has to be checked in play. HandleSelection calls EnterBlessingState last, and if that call leaves and re-enters the state when the button is already selected, the exit event probably reaches HandleDeselection inside the same call. The outline would go off then, as it would today, and the fresh pop would now be cancelled too. I keep the call at the end, so the order in which the mode and the outline change is untouched.

A test should pin down the final state and not the frames in between. Select through HandleSelection with no hover and expect selectedScale. Deselect without a hover and expect deselectedScale and the starting local scale, then do the same with the pointer inside and expect selectedScale to remain. Select twice within a quarter of a second, deselect, and expect the starting scale again. Finally, hover an unselected button, disable it, and expect deselectedScale immediately.

@@ -1,7 +1,9 @@
 /*
  * A UI button that puts TileBlesser into blessing or unblessing mode, as chosen by blessingState.
- * Clicks select it, and hovers grow or shrink the rect. The exit event of the matching
- * InputStateManager state deselects it by shrinking it and hiding the outline. Start subscribes to
+ * Selecting it, by click or by a call to HandleSelection, pops it and shows the outline. The rect is
+ * large while the button is hovered or selected, and small otherwise. The exit event of the matching
+ * InputStateManager state deselects it by hiding the outline and returning it to its resting scale,
+ * and to its small size unless the pointer is still over it. Start subscribes to
  * that one state's event, and OnDestroy unsubscribes from the same one.
  */
 using UnityEngine;
@@ -22,10 +24,23 @@
     public LeanTweenType tweenType;
 
     public bool blessingState;
+
+    private const float ResizeTime = 0.05f;
+
+    // The scale outside of any pop, read in Start before the first pop can change it.
+    private Vector3 restingScale = Vector3.one;
+
+    private bool hovered;
+
+    // Ids of the latest tween of each kind. LeanTween ignores a negative id on cancel.
+    private int scaleTweenId = -1;
+
+    private int sizeTweenId = -1;
     
     void Start()
     {
         rt = GetComponent<RectTransform>();
+        restingScale = rt.localScale;
 
         if (blessingState)
         {
@@ -46,35 +61,63 @@
             return;
         }
         
-        // The pop tweens scale on scaled time with the configured ease, unlike the hover tweens,
-        // which change size and ignore time scale.
-        LeanTween.scale(rt, popScale, 0.25f).setEase(tweenType);
+        // The pop tweens scale on scaled time with the configured ease, unlike the resize tweens,
+        // which change size and ignore time scale. It always starts from the resting scale, so a
+        // pop cut short by the next one leaves nothing behind.
+        LeanTween.cancel(scaleTweenId);
+        rt.localScale = restingScale;
+        scaleTweenId = LeanTween.scale(rt, popScale, 0.25f).setEase(tweenType).id;
         
         outlineGo.SetActive(true);
+        RefreshSize();
         
         TileBlesser.I.EnterBlessingState(blessingState);
     }
 
     public void HandleDeselection()
     {
-        LeanTween.size(rt, deselectedScale, 0.05f).setEaseInOutCirc().setIgnoreTimeScale(true);
+        // The outline goes first, because the size depends on it.
+        outlineGo.SetActive(false);
+        RefreshSize();
 
-        outlineGo.SetActive(false);
+        LeanTween.cancel(scaleTweenId);
+        scaleTweenId = LeanTween.scale(rt, restingScale, ResizeTime).setEaseInOutCirc().setIgnoreTimeScale(true).id;
     }
 
     public void HandleHoverEnter()
     {
-        LeanTween.size(rt, selectedScale, 0.05f).setEaseInOutCirc().setIgnoreTimeScale(true);
+        hovered = true;
+        RefreshSize();
     }
 
     public void HandleHoverExit()
     {
-        // A selected button, marked by its active outline, keeps its hover size until the state
-        // exit deselects it.
-        if (outlineGo.activeSelf)
+        hovered = false;
+        RefreshSize();
+    }
+
+    private Vector3 TargetSize()
+    {
+        // A selected button, marked by its active outline, stays large without the pointer.
+        return hovered || outlineGo.activeSelf ? selectedScale : deselectedScale;
+    }
+
+    private void RefreshSize()
+    {
+        LeanTween.cancel(sizeTweenId);
+        sizeTweenId = LeanTween.size(rt, TargetSize(), ResizeTime).setEaseInOutCirc().setIgnoreTimeScale(true).id;
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object receives no pointer exit, so the hover has to end here. Nobody sees
+        // the button now, so the size is set without a tween.
+        if (!hovered)
             return;
-        
-        LeanTween.size(rt, deselectedScale, 0.05f).setEaseInOutCirc().setIgnoreTimeScale(true);
+
+        hovered = false;
+        LeanTween.cancel(sizeTweenId);
+        rt.sizeDelta = TargetSize();
     }
 
     #region EventHandling
